The selection frame decides by itself which resize handles to show, purely from the kind of target. A host that wants an element to be resizable only in width, only in height, or movable but not resizable has no supported way to say so and must hide handles by hand. Let the host choose the allowed resize directions on the frame. The choice should hold across targets, never bring back a handle the target's kind rules out, and not disturb a drag while the working copy is in place. Frames that choose nothing must behave as today.

The choice of handles lives in UpdateKnobbies, and its inputs all come from the target: whether it is a LineShape, whether its style is named IndexKeyword, whether it sits inside an InlineUIContainer. Any other target keeps every handle and edge. Nothing the host sets on the frame enters into that decision, so a host with its own rule about an element has nowhere to put it.

The nearest thing to a move-only frame today is the IndexKeyword case, which hides all knobbies and keeps the edges. That is the right look, but it is tied to a style name. A host that wants it for an ordinary shape would have to give the shape a misleading style, and there is no equivalent at all for width only or height only.

The knobbies are public properties, so a host can set their Visibility from outside. That does not last: UpdateKnobbies makes its own choice again whenever it runs for a new target, and the host would have to repeat its work each time, knowing which handles belong to which direction. The frame already has that knowledge in its handle names, so the rule belongs here.

I add a ResizeAxes property with a small flags enum, SelectionFrameResizeAxes, holding None, Horizontal, Vertical and Both. I prefer that to two booleans because the four combinations are one setting, and None deserves a name, since it means more than the absence of two permissions. I prefer it to a switch per handle because a host thinks in directions, and a frame with only its top left corner active is not something I want to invite.

The default is Both, and with Both the new LimitKnobbies step returns at once. The selection layer creates a SelectionFrame and assigns its Target without setting anything else, so it keeps the handles it gets now.

The limit is applied after the choice by kind, and for a single axis it only ever hides. That ordering matters for inline elements. Today such a target shows RightCenterKnobbie, BottomRightKnobbie and BottomCenterKnobbie. With Horizontal, the bottom center and the corner go and only RightCenterKnobbie is left; LeftCenterKnobbie stays hidden because nothing turns it back on. With Vertical the same target keeps only BottomCenterKnobbie. If I built the visible set from the axes instead, the left handle would reappear on an inline element, which the existing rule excludes.

For a plain rectangle the result is the obvious one. Today it has every handle. With Horizontal it has the left and right center handles; with Vertical, the top and bottom center ones. Corners change both dimensions, so they are available only when both axes are allowed, and any narrower setting removes all four.

StartKnobbie and EndKnobbie need a decision of their own. They belong to lines, yet the rule that any other target keeps every handle includes them, so they are left visible on a rectangle too. In a frame limited to one axis, a stray handle would look like a corner the host has just ruled out. LimitKnobbies therefore hides both for anything that is not a LineShape once the setting is narrower than Both. Under Both I leave them alone, because changing the default picture is a separate question.

For a LineShape the two end handles are the only ones it has, and moving an endpoint is not a resize along one axis. Constraining the motion would have to happen in the code that handles the drag, which is probably in the knobbie class, not here. So Horizontal and Vertical leave a line's ends available, and the enum's comments say so. I would rather state that limit than hide the ends and make a line uneditable under a setting that permits some resizing.

None is different, because it says no resizing at all, and a line's ends would contradict it. Today a line shows Start and End and no edges. If None merely hid the handles, a selected line would have no visible frame whatsoever. So None hides every knobbie and makes the edges visible, which gives a line the same move-only frame an IndexKeyword element gets. The edges are probably what the user grabs to move the element, though that is worth checking with a real line.

Timing is the other delicate part. While TargetCopy is set, a drag is probably under way, and the handle being dragged may hold the mouse capture. WPF takes capture away from an element that stops being visible, so hiding that handle at once could cut the drag off before its mouse-up arrives. The setter therefore only records that a change is waiting when a copy exists, and ReleaseCopy applies it after the clone is gone and UpdateFrame has run. With no copy and a target present it applies immediately, and with no target the value is simply stored for the next one.

I could have made ReleaseCopy call UpdateKnobbies every time and dropped the flag. That would recompute visibility after every drag even for hosts that never touch the setting, and would overwrite anything a host has hidden by hand in between. With the flag, the extra work happens only after a real change of ResizeAxes. Setting the same value again returns early, so it does not reset the handles either.

The setting controls which handles are offered and does not clamp sizes. Code that assigns a width or height directly is unaffected, and so is the frame's own tracking of the element's bounds. I think that is the right boundary for this class: it presents handles, and a handle that is not visible cannot be clicked. The comments speak of handles rather than promising a lock on the element's dimensions.

A test should pin down the visible set for each pair of target kind and axis value: a rectangle under all four values, an inline element under Horizontal and Vertical, and a line under Horizontal and None, including its edges in the last case. It should also switch back to Both and check that the full set returns, assign a new target and check that the setting persists, and change the setting between CopyTarget and ReleaseCopy, expecting the handles to hold still until the release. An untouched frame must show exactly what it shows now.

@@ -3,6 +3,7 @@
  * and ten knobbies laid out within an EdgeSize margin around the target. Setting Target hooks the
  * target's layout events, so UpdateFrame keeps the frame's position and size matched to the
  * target's screen bounds, and UpdateKnobbies chooses which handles show for that kind of target.
+ * ResizeAxes lets the host narrow that choice to one direction, or to no handles at all.
  * CopyTarget places a clone inside the frame and hides the original, so the frame and clone move
  * together; ReleaseCopy removes the clone and shows the original again. OnRenderSizeChanged lays
  * out every child whenever the frame's size changes.
@@ -18,6 +19,34 @@
 
 namespace BELRIDOR.AppLibrary
 {
+	/// <summary>
+	/// Directions in which a SelectionFrame offers handles for resizing its target. The values
+	/// combine as flags, so Both is Horizontal and Vertical together.
+	/// </summary>
+	[Flags]
+	public enum SelectionFrameResizeAxes
+	{
+		/// <summary>
+		/// No handles, only the edges; this includes the endpoints of a LineShape.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Left and right center handles only. A LineShape keeps both of its endpoints.
+		/// </summary>
+		Horizontal = 1,
+
+		/// <summary>
+		/// Top and bottom center handles only. A LineShape keeps both of its endpoints.
+		/// </summary>
+		Vertical = 2,
+
+		/// <summary>
+		/// Every handle that the kind of target allows, corners included.
+		/// </summary>
+		Both = Horizontal | Vertical
+	}
+
 	public class SelectionFrame : Canvas
 	{
 		#region Canvas - Canvas			
@@ -252,6 +281,36 @@
 		}
 		#endregion
 
+		#region ResizeAxes - SelectionFrameResizeAxes
+		SelectionFrameResizeAxes _mResizeAxes = SelectionFrameResizeAxes.Both;
+		bool _mResizeAxesPending;
+
+		/// <summary>
+		/// Directions in which the frame offers resize handles; Both by default. It is kept when
+		/// Target changes, and it never shows a handle that the kind of target rules out.
+		/// </summary>
+		public SelectionFrameResizeAxes ResizeAxes
+		{
+			get
+			{
+				return _mResizeAxes;
+			}
+			// While a clone is in place one of the handles may be in the middle of a drag, and
+			// hiding it would lose its mouse capture, so the change waits for ReleaseCopy.
+			// Without a target the value is only stored, and is used when Target is next set.
+			set
+			{
+				if(_mResizeAxes == value)
+					return;
+				_mResizeAxes = value;
+				if(TargetCopy != null)
+					_mResizeAxesPending = true;
+				else if(Target != null)
+					UpdateKnobbies();
+			}
+		}
+		#endregion
+
 		#region Constructor()
 		/// <summary>
 		/// Children are added edges first, then knobbies, with Start and End last, so handles draw
@@ -350,7 +409,8 @@
 		/// <summary>
 		/// With no clone, this only re-shows the target. Otherwise it unhooks and removes the
 		/// clone, shows the target and calls UpdateFrame, which now measures Target and moves the
-		/// frame back onto it.
+		/// frame back onto it. A ResizeAxes change made while the clone was in place is applied
+		/// last.
 		/// </summary>
 		public void ReleaseCopy()
 		{
@@ -366,6 +426,11 @@
 			TargetCopy = null;
 			Target.Visibility = Visibility.Visible;
 			UpdateFrame();
+			if(_mResizeAxesPending)
+			{
+				_mResizeAxesPending = false;
+				UpdateKnobbies();
+			}
 		}
 		#endregion
 
@@ -411,8 +476,8 @@
 		/// Then the first matching case applies. A LineShape shows only the Start and End handles.
 		/// A style named IndexKeyword, compared without case, hides all knobbies but keeps the
 		/// edges. An element inside an InlineUIContainer keeps only the right, bottom-right and
-		/// bottom-center knobbies. Any other target keeps every handle and edge. Target must be
-		/// non-null.
+		/// bottom-center knobbies. Any other target keeps every handle and edge. LimitKnobbies
+		/// then narrows the result to the directions in ResizeAxes. Target must be non-null.
 		/// </summary>
 		protected void UpdateKnobbies()
 		{
@@ -453,6 +518,56 @@
 				RightCenterKnobbie.Visibility = Visibility.Visible;
 				BottomRightKnobbie.Visibility = Visibility.Visible;
 				BottomCenterKnobbie.Visibility = Visibility.Visible;
+			}
+
+			LimitKnobbies();
+		}
+		#endregion
+
+		#region LimitKnobbies()
+		/// <summary>
+		/// Applies ResizeAxes on top of the handles chosen for the kind of target. Both changes
+		/// nothing. A single axis only hides handles, so one that is already hidden stays hidden.
+		/// None hides every knobbie and shows the edges.
+		/// </summary>
+		void LimitKnobbies()
+		{
+			if(ResizeAxes == SelectionFrameResizeAxes.Both)
+				return;
+
+			if(ResizeAxes == SelectionFrameResizeAxes.None)
+			{
+				foreach(SelectionFrameKnobbie knobbie in Knobbies)
+					knobbie.Visibility = Visibility.Hidden;
+
+				// a LineShape has its edges hidden, and would be left with no frame at all
+				foreach(SelectionFrameEdge edge in Edges)
+					edge.Visibility = Visibility.Visible;
+				return;
+			}
+
+			// corners resize in both directions, so a single axis rules them out
+			TopLeftKnobbie.Visibility = Visibility.Hidden;
+			TopRightKnobbie.Visibility = Visibility.Hidden;
+			BottomLeftKnobbie.Visibility = Visibility.Hidden;
+			BottomRightKnobbie.Visibility = Visibility.Hidden;
+
+			if((ResizeAxes & SelectionFrameResizeAxes.Horizontal) == 0)
+			{
+				LeftCenterKnobbie.Visibility = Visibility.Hidden;
+				RightCenterKnobbie.Visibility = Visibility.Hidden;
+			}
+			if((ResizeAxes & SelectionFrameResizeAxes.Vertical) == 0)
+			{
+				TopCenterKnobbie.Visibility = Visibility.Hidden;
+				BottomCenterKnobbie.Visibility = Visibility.Hidden;
+			}
+
+			// only a LineShape has endpoints; on other targets these would pass for extra handles
+			if(!(Target is LineShape))
+			{
+				StartKnobbie.Visibility = Visibility.Hidden;
+				EndKnobbie.Visibility = Visibility.Hidden;
 			}
 		}
 		#endregion
